The unfollow settings only report a problem after Start is pressed. Even then, a message box names just the first faulty setting, and the boxes themselves give no hint of which value is wrong. The loop delay boxes also stay editable while looping is off, although anything typed there is silently ignored.

The form should check itself as the user types. Every box holding a bad value should be marked, with the reason close at hand, and the delay boxes should be usable only while looping is on. Pressing Start with bad values must keep showing the same message and leave the config unchanged.

Today the only place the unfollow form is checked is SaveSettings, which BtnRun_Click calls when the tab is not running. SaveSettings walks three checks in order. The first is that the limit parses and is above zero. The second is that both interval boxes parse, the minimum is above zero and the maximum is not below the minimum. The third applies only with ChbLoop checked: the same rule is applied to the two loop delay boxes. The first failure returns its Japanese message, and the click handler shows it in a MessageBox. Nothing happens while the user is editing.

That leaves two gaps I can point to in these lines. First, feedback arrives late and one error at a time. Suppose the limit says "0" and the interval boxes say "10" and "5". Pressing Start shows only "アンフォロー上限回数が無効です". The user fixes the limit, presses Start again, and only then learns of "アンフォロー間隔が無効です". Neither message says which box is meant.

Second, the loop delay boxes are always editable. The existing comment states that the delay boxes matter only with looping on and that otherwise the previous delays stay in Config. A user can therefore type "abc" into TbxLoopDelayMin with loop unchecked, press Start, and get no complaint. Nothing tells them their input went nowhere.

What I want is for the same rules to run continuously. The form should show every faulty box at once and grey out the delay boxes whenever looping is off. Start keeps its current contract: same messages, same order, and Config untouched on failure.

The main design point is that the rules must live in one place. If I bolt a second, looser checker onto TextChanged and leave SaveSettings as it is, the two will drift apart. So I am pulling the parsing out of SaveSettings into a ReadSettings method that reads every box without touching Config. It returns a small private nested SettingsInput holding the parsed numbers, the loop and oldest-first flags, and one error string per field group (limit, interval, loop delay). A group with no problem keeps a null error.

SaveSettings then just asks for the result. It returns the first error if there is one, or copies the parsed values into Config exactly as before. FirstError chains LimitError, IntervalError and LoopDelayError with the null-coalescing operator, so the precedence matches the old early returns. The messages are the same literal strings. The config writes are unchanged: Limit and both intervals, Loop, the two delays only when Loop is true, then SortOldest, then ConfigUpdated and error set to "".

Another option would be to keep the early returns and stop at the first error for the live check as well. That would bring back the one-error-at-a-time problem, just earlier. Collecting all three groups is what lets the form mark the limit box and the interval boxes together in the example above.

Displaying the result is a separate step. RefreshValidation calls ReadSettings, marks each text box, sets TbxLoopDelayMin and TbxLoopDelayMax enabled according to the loop flag, and returns the result. SaveSettings calls RefreshValidation rather than ReadSettings, so a failed Start also leaves the bad boxes highlighted. Marking is done by a MarkField helper. With an error it sets a red BorderBrush, using the fully qualified System.Windows.Media.Brushes the file already uses for BtnRun, and puts the message in the ToolTip. Without one it calls ClearValue on BorderBrushProperty and ToolTipProperty. I prefer ClearValue to assigning some fixed "normal" brush because it hands the box back to whatever style the tab applies, so I do not have to guess the theme colour.

The interval message covers both boxes, so both are marked together. That is slightly coarse: with "10" and "5" the minimum is arguably fine. But it mirrors exactly how the existing rule is phrased, and splitting the rule would mean inventing new messages. The delay boxes work the same way.

For wiring, the constructor subscribes after InitializeComponent. It adds one Settings_Changed handler to TextChanged on the five text boxes and to Checked and Unchecked on ChbLoop. Settings_Changed takes RoutedEventArgs, which works for TextChangedEventHandler through parameter contravariance, so a single handler serves every event. The constructor then calls RefreshValidation once, so the delay boxes start in the correct enabled state. ChbSortOldest needs no subscription because it can never be invalid.

UpdateConfig writes the Config values into the boxes. Those assignments mostly raise TextChanged, or Checked/Unchecked if the loop flag flips. Changes are not guaranteed, though: if a value matches what the box already holds, no event fires. So I also call RefreshValidation explicitly at the end of the Dispatcher.Invoke block. That keeps the refresh on the UI thread, which matters because UpdateConfig is probably called from a background flow. It is cheap, and the doc comment on UpdateConfig gets a sentence saying the marks are refreshed there.

There are a few edge cases. Setting IsEnabled on the delay boxes does not fight UpdateUIByRunning: GrdSettings is a parent, and a disabled parent wins regardless, so when the run stops and GrdSettings is re-enabled, the delay boxes keep whatever loop-dependent state they had. A tooltip on a disabled box does not show by default, but a disabled delay box carries no error anyway, because ReadSettings only checks the delays with looping on. In the constructor the boxes still hold their designer defaults. If any of those are empty they will show red until UpdateConfig fills them, which is probably called right after the tab is set up, so this is likely invisible in practice.

Passing fields of the SettingsInput instance as out arguments to int.TryParse is legal because they are fields of a class instance, and it keeps the parsing code nearly identical to the original. A failed parse leaves the field at 0, the same as the old locals. Loop is read as ChbLoop.IsChecked == true, which gives the same result as the old GetValueOrDefault for a nullable bool.

Two examples show the new behaviour. With limit "0" and intervals "10"/"5", both the limit box and the two interval boxes go red as soon as the last digit is typed, and each tooltip carries its message. Start still shows "アンフォロー上限回数が無効です" and changes no Config field. With loop unchecked and "abc" in a delay box, the delay boxes are greyed out and unmarked. Start succeeds as it does today, Config.LoopDelayMin and LoopDelayMax keep their previous values, and Config.Loop becomes false.

A test should check three things. For each invalid combination, SaveSettings must return the same first message as before and leave every Config field unchanged. Toggling ChbLoop must flip the delay boxes' IsEnabled, and unchecking it must clear any marks on them. And after UpdateConfig pushes a valid config, no box may remain marked.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and run state for bulk unfollowing and shows them in a tab. It follows the
  * same flow as post deletion, plus an oldest-first order option. UpdateConfig writes Config into
- * the controls, and starting validates the controls back into Config. UpdateUIByRunning switches
+ * the controls, and starting validates the controls back into Config. The same checks also run
+ * while the fields are edited: a bad value gets a red border with the reason as its tooltip, and
+ * the loop delay boxes are usable only while looping is on. UpdateUIByRunning switches
  * the run flag, the button, the progress bar and the settings lock, then raises IsRunningChanged.
  * Log lines and the banner are passed to the embedded CustomUserControl.
  */
@@ -34,10 +36,41 @@
 		public event EventHandler IsRunningChanged;
 		#endregion
 
+		#region 入力値
+		/// <summary>
+		/// The parsed form, with one error per field group. A null error means that group is fine.
+		/// </summary>
+		private class SettingsInput
+		{
+			public int Limit;
+			public int IntervalMin;
+			public int IntervalMax;
+			public bool Loop;
+			public int LoopDelayMin;
+			public int LoopDelayMax;
+			public bool SortOldest;
+			public string LimitError;
+			public string IntervalError;
+			public string LoopDelayError;
+
+			// Same precedence as the start check: limit, then interval, then loop delay.
+			public string FirstError => LimitError ?? IntervalError ?? LoopDelayError;
+			public bool IsValid => FirstError == null;
+		}
+		#endregion
+
 		#region Constructor
 		public UnfollowTab()
 		{
 			InitializeComponent();
+			TbxLimit.TextChanged += Settings_Changed;
+			TbxIntervalMin.TextChanged += Settings_Changed;
+			TbxIntervalMax.TextChanged += Settings_Changed;
+			TbxLoopDelayMin.TextChanged += Settings_Changed;
+			TbxLoopDelayMax.TextChanged += Settings_Changed;
+			ChbLoop.Checked += Settings_Changed;
+			ChbLoop.Unchecked += Settings_Changed;
+			RefreshValidation();
 		}
 		#endregion
 
@@ -48,7 +81,8 @@
 
 		/// <summary>
 		/// The control area is enabled only for a signed-in account. Each box, including the
-		/// oldest-first check, is refilled from Config.
+		/// oldest-first check, is refilled from Config. The field marks and the delay boxes'
+		/// enabled state are refreshed to match.
 		/// </summary>
 		public void UpdateConfig(bool isAuthenticated)
 		{
@@ -62,6 +96,8 @@
 				TbxLoopDelayMin.Text = Config.LoopDelayMin.ToString();
 				TbxLoopDelayMax.Text = Config.LoopDelayMax.ToString();
 				ChbSortOldest.IsChecked = Config.SortOldest;
+				// Unchanged values raise no change event, so refresh explicitly.
+				RefreshValidation();
 			});
 		}
 
@@ -101,42 +137,88 @@
 		/// </summary>
 		private bool SaveSettings(out string error)
 		{
-			if (!int.TryParse(TbxLimit.Text, out int limit) || limit <= 0)
-			{
-				error = "アンフォロー上限回数が無効です";
+			SettingsInput input = RefreshValidation();
+			if (!input.IsValid)
+			{
+				error = input.FirstError;
 				return false;
 			}
-			if (!int.TryParse(TbxIntervalMin.Text, out int intervalMin) || !int.TryParse(TbxIntervalMax.Text, out int intervalMax) || intervalMin <= 0 || intervalMax < intervalMin)
-			{
-				error = "アンフォロー間隔が無効です";
-				return false;
-			}
-			int loopDelayMin = 0;
-			int loopDelayMax = 0;
-			// The delay boxes matter only with looping on; otherwise the previous delays stay in
-			// Config.
-			if (ChbLoop.IsChecked == true)
-			{
-				if (!int.TryParse(TbxLoopDelayMin.Text, out loopDelayMin) || !int.TryParse(TbxLoopDelayMax.Text, out loopDelayMax) || loopDelayMin <= 0 || loopDelayMax < loopDelayMin)
-				{
-					error = "ループ遅延時間が無効です";
-					return false;
-				}
-			}
-			Config.Limit = limit;
-			Config.IntervalMin = intervalMin;
-			Config.IntervalMax = intervalMax;
-			Config.Loop = ChbLoop.IsChecked.GetValueOrDefault();
+			Config.Limit = input.Limit;
+			Config.IntervalMin = input.IntervalMin;
+			Config.IntervalMax = input.IntervalMax;
+			Config.Loop = input.Loop;
 			if (Config.Loop)
 			{
-				Config.LoopDelayMin = loopDelayMin;
-				Config.LoopDelayMax = loopDelayMax;
-			}
-			Config.SortOldest = ChbSortOldest.IsChecked.GetValueOrDefault();
+				Config.LoopDelayMin = input.LoopDelayMin;
+				Config.LoopDelayMax = input.LoopDelayMax;
+			}
+			Config.SortOldest = input.SortOldest;
 			ConfigUpdated?.Invoke(this, new EventArgs());
 			error = "";
 			return true;
 		}
+
+		/// <summary>
+		/// Reads every box without touching Config. Each field group gets its own error, so all
+		/// faulty boxes can be marked at once.
+		/// </summary>
+		private SettingsInput ReadSettings()
+		{
+			var input = new SettingsInput
+			{
+				Loop = ChbLoop.IsChecked == true,
+				SortOldest = ChbSortOldest.IsChecked.GetValueOrDefault(),
+			};
+			if (!int.TryParse(TbxLimit.Text, out input.Limit) || input.Limit <= 0)
+			{
+				input.LimitError = "アンフォロー上限回数が無効です";
+			}
+			if (!int.TryParse(TbxIntervalMin.Text, out input.IntervalMin) || !int.TryParse(TbxIntervalMax.Text, out input.IntervalMax) || input.IntervalMin <= 0 || input.IntervalMax < input.IntervalMin)
+			{
+				input.IntervalError = "アンフォロー間隔が無効です";
+			}
+			// The delay boxes matter only with looping on; otherwise the previous delays stay in
+			// Config.
+			if (input.Loop)
+			{
+				if (!int.TryParse(TbxLoopDelayMin.Text, out input.LoopDelayMin) || !int.TryParse(TbxLoopDelayMax.Text, out input.LoopDelayMax) || input.LoopDelayMin <= 0 || input.LoopDelayMax < input.LoopDelayMin)
+				{
+					input.LoopDelayError = "ループ遅延時間が無効です";
+				}
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Re-reads the boxes and shows the result: a faulty group gets a red border with the reason
+		/// as its tooltip, and the delay boxes are enabled only while looping is on.
+		/// </summary>
+		private SettingsInput RefreshValidation()
+		{
+			SettingsInput input = ReadSettings();
+			MarkField(TbxLimit, input.LimitError);
+			MarkField(TbxIntervalMin, input.IntervalError);
+			MarkField(TbxIntervalMax, input.IntervalError);
+			TbxLoopDelayMin.IsEnabled = input.Loop;
+			TbxLoopDelayMax.IsEnabled = input.Loop;
+			MarkField(TbxLoopDelayMin, input.LoopDelayError);
+			MarkField(TbxLoopDelayMax, input.LoopDelayError);
+			return input;
+		}
+
+		private void MarkField(TextBox box, string error)
+		{
+			if (error == null)
+			{
+				box.ClearValue(Control.BorderBrushProperty);
+				box.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+			else
+			{
+				box.BorderBrush = System.Windows.Media.Brushes.Red;
+				box.ToolTip = error;
+			}
+		}
 		#endregion
 
 		#region イベントハンドラー
@@ -150,6 +232,11 @@
 			}
 			UpdateUIByRunning(!IsRunning);
 		}
+
+		private void Settings_Changed(object sender, RoutedEventArgs e)
+		{
+			RefreshValidation();
+		}
 		#endregion
 	}
 }
